When a custom directory supplies its own bundled Tentacle package, the full package stream still comes from the program directory, although the version and single files favour the custom copy. The full package should follow the same priority, so targets receive the Tentacle version that is reported.

OpenTentaclePackageStream asks only programDirectorySource for the package and throws if it is missing there. Its comment says this holds even when a custom directory is configured. The class summary gives the custom directory priority for the version and for the archive that single files are extracted from, so an operator who configures one gets a mixed result: two of the three answers follow the custom copy and the full package does not.

Suppose the custom directory holds 8.1.0 and the program directory holds 8.0.5. Today the version is announced from the 8.1.0 copy while the stream carries 8.0.5. With the new lines the stream is opened on the 8.1.0 file. If the custom directory is not configured, or GetPackage returns null for it, control reaches the same TryOpenPackageStream call as today, with the same "Bundled Tentacle not found" exception when that fails too.

I open the custom package by its FilePath and leave the program directory on its own TryOpenPackageStream call. That call takes a CompressionType, so the shipped copy is probably available in more than one form, and resolving both sources to a plain path would bypass that choice. The custom source may offer a similar stream method, but I have not confirmed it, while GetPackage is enough here. It does rest on the custom file being a zip, which a NuGet package is; whether the directory could hold another form still has to be checked. The taskLog argument is not used on the custom path, so whatever the program directory source writes to it will not appear there.

The class is registered by type in TargetsModule, and neither the constructor nor the method signature changes, so that registration is unaffected. The summary and the method comment both describe the old rule and have to change with it. Tests should pin down three cases: configured with a package returns the bytes of the custom file, configured without one falls back to the program directory, and not configured never consults the custom source for a package.

@@ -1,7 +1,7 @@
 /*
  * Serves the bundled Tentacle cross-platform package and single files from inside it. The full
- * package stream comes from the program directory source. A configured custom directory source
- * takes priority for the version and for the archive that single files are extracted from, with
+ * package stream, the version and the archive that single files are extracted from all come from
+ * the custom directory source when it is configured and holds the package, with
  * the program directory as fallback. Requested files are extracted into the upgrade cache folder
  * on first use and read from there afterwards, so later requests reuse the extracted copy until
  * the cache is cleaned.
@@ -41,8 +41,16 @@
 
         public Stream OpenTentaclePackageStream(ITaskLog taskLog)
         {
-            // Reads the program directory copy as a zip even when a custom directory is
-            // configured; a missing package throws.
+            // A custom directory copy wins when configured and present, so the streamed package is
+            // the one whose version is reported.
+            if (customDirectorySource.IsConfigured)
+            {
+                var customPackage = customDirectorySource.GetPackage(BundledTentaclePackageName);
+                if (customPackage != null)
+                    return File.OpenRead(customPackage.FilePath);
+            }
+
+            // Otherwise the program directory copy is read as a zip; absence from both throws.
             if (!programDirectorySource.TryOpenPackageStream(BundledTentaclePackageName, CompressionType.Zip, taskLog, out Stream stream))
                 throw new Exception("Bundled Tentacle not found");
 
